Five S31_ITC results can go negative: S31_ITC_307, S31_ITC_308, S31_ITC_108, S31_ITC_109 and S31_ITC_110. Each takes a starting amount, subtracts amounts already used and applies a limit, but when the used amounts exceed the start, the shortfall itself is stored as the result. A negative S31_ITC_307 or S31_ITC_308 then also distorts S31_ITC_109 or S31_ITC_110, which subtract it.

These five results should never be below zero, whether the shortfall comes from the used amounts, a negative start or a negative limit. Results that are zero or positive today should keep their values.

The five scripts share one calculation. They take a starting amount, subtract what has been used elsewhere, and pass the difference and a limit to Context.Minimum, whose answer goes straight to Context.Assign. That bounds the result from above and leaves it open from below. The comment in the S31_ITC_307 script says as much: a negative value goes into Minimum and can become the result.

The cause is that taking the smaller of two values does the right thing only while the difference is zero or more. Once the used amounts exceed the start, the difference is negative, it is smaller than any ordinary limit, and so it always wins. The limit gives no protection in exactly the case where nothing is left to hand out.

A concrete case for S31_ITC_307 is S31_ITC_4 at 1000, S31_ITC_341 at 700, S31_ITC_324 at 500 and S31_ITC_300 at 300. The used amounts come to 1200, the difference is -200, and the smaller of -200 and 300 is -200, which is what gets assigned today. With a floor the same inputs give 0. An ordinary case, 1000 less 200 and 300 with a limit of 400, leaves 500 and gives 400 both before and after.

I read a negative here as meaningless rather than as a signal. The value answers how much of the starting amount can still be taken within a limit, and when the amount is overdrawn the sensible answer is none. Nothing in these calculations treats a value below zero specially or records it as a shortfall. That is an inference from the arithmetic, so I want it confirmed that no other form relies on the sign.

The second consequence is less obvious. The S31_ITC_307 summary says that S31_ITC_109 reads its result, and S31_ITC_109 subtracts it along with S31_ITC_324 and S31_ITC_341. Subtracting a negative gives amount back, so an overdrawn S31_ITC_307 makes the total in S31_ITC_109 look smaller than what has really been used. S31_ITC_110 stands in the same relation to S31_ITC_308.

This is why I cannot repair S31_ITC_307 alone. Continue the example with the remaining subtracted amounts adding up to 100 and a positive S31_ITC_102. Today the total is 100 plus 1200 less 200, or 1100, and S31_ITC_109 becomes -100. If only S31_ITC_307 were held at zero, the total would be 1300 and S31_ITC_109 would drop to -300. The floor has to apply at both levels, and then both results are 0.

One choice is where the floor goes. I could raise the difference to zero before it meets the limit, or raise the answer after the limit is applied. The first leaves a gap: with 500 left and a limit of -50, the smaller value is still -50. Raising the final answer covers both routes with one operation, and it covers a negative starting amount as well, so that is the one I take.

The two placements agree whenever the limit is zero or more, so the later floor costs nothing in ordinary cases. A limit of exactly 0 gives 0 either way, and so does a difference of exactly 0. When both values are positive the floor never takes effect and the smaller of the two passes through, so every result that is zero or positive now keeps its value.

Writing the floor five times would work, but the same tail is already repeated in five methods, and the omission is repeated with it. I would rather state the rule once, in a small private helper that takes the start, the used total and the limit and returns the bounded remainder. Each script still reads its own fields and makes its own assignment, so the field names stay where a maintainer looks for them. The helper carries the form's prefix because the class is partial, and a plainer name is likelier to collide with a member elsewhere.

For the floor itself I use Math.Max from System, which the file already imports. Context may well offer a counterpart to Minimum, but I would have to check that it exists and how it treats its array, and two decimals need nothing more. I keep Context.Minimum for the upper bound so that whatever it does with its inputs today still applies. The capped value goes first in Math.Max, so a tie at zero returns that value itself.

The order of work inside each script barely moves. The limit is still read after the used total is known, and the assignment is still the last step, with the same form, field and Context.CurrentMultiple() arguments. The public method names and signatures stay as they are, which matters because whatever runs these scripts probably finds them by name. The required order between S31_ITC_307 and S31_ITC_109, and between S31_ITC_308 and S31_ITC_110, is unchanged too.

Other forms do read this one by name; S31_10, for instance, takes PPITCBF from S31_ITC. That field is not one of the five, so that read is unaffected. Anything that does consume one of the five will see 0 where it used to see a negative number. That is the purpose of the change, but it also means totals further along may rise in overdrawn cases, and it is worth checking who adds these values up.

Several comments would become wrong if I left them. Two describe the missing clamp and have to go, and the S31_ITC_307 summary should state both bounds and include an overdrawn example. The opening comment says that each static method reads values and writes one result, which would not hold for the helper, so I narrow it to the script methods and name the helper. In S31_ITC_109 and S31_ITC_110 I note why the total can exceed the start even though the earlier result is already held at zero.

A test should pin the overdrawn S31_ITC_307 case at 0, the 400 case unchanged, and a remainder below its limit passing through untouched. It should also run S31_ITC_307 and then S31_ITC_109 on the same overdrawn inputs and expect 0 from both, with the matching pair for S31_ITC_308 and S31_ITC_110. For S31_ITC_108, a total larger than S31_ITC_3 and a negative S31_ITC_100 cover the two separate ways of falling below zero.

@@ -1,12 +1,13 @@
 /*
- * Derives fields of the S31_ITC form. Each static method reads named values through the
+ * Derives fields of the S31_ITC form. Each script method reads named values through the
  * CurrentContextCS it receives, combines them, and writes one result back with Context.Assign at
  * Context.CurrentMultiple(). The methods share no state apart from that context, but some read
  * fields that others write: S31_ITC_109 reads the S31_ITC_307 result and S31_ITC_110 reads
  * S31_ITC_308, so each of those pairs has to run in that order. The scripts follow a few shapes:
  * yes/no flags built from positive amounts, totals of twenty-one numbered fields, a starting
- * amount minus other amounts capped by a limit, amounts multiplied by a comparison of a field with
- * a constant, and one text line built from system values.
+ * amount minus other amounts held between zero and a limit, amounts multiplied by a comparison of a
+ * field with a constant, and one text line built from system values. The bounded remainders all go
+ * through S31_ITC_CappedRemainder, a helper that only computes and assigns nothing.
  */
 using System;
 using TaxElements;
@@ -43,8 +44,9 @@
         }
         /// <summary>
         /// Takes S31_ITC_4, subtracts S31_ITC_341 plus S31_ITC_324, and keeps the smaller of that
-        /// remainder and S31_ITC_300. With 1000, 200 and 300 the remainder is 500, so a limit of
-        /// 400 gives 400 and a limit of 600 gives 500. S31_ITC_109 reads this result, so this
+        /// remainder and S31_ITC_300, but never less than zero. With 1000, 200 and 300 the
+        /// remainder is 500, so a limit of 400 gives 400 and a limit of 600 gives 500. With 1000,
+        /// 700 and 500 nothing is left, so the result is 0. S31_ITC_109 reads this result, so this
         /// script must run before it.
         /// </summary>
         public static void S31_ITC_S31_ITC_307_Script(CurrentContextCS Context)
@@ -53,15 +55,23 @@
             decimal g = Context.GetValue("S31_ITC", "S31_ITC_341");
             decimal s = Context.GetValue("S31_ITC", "S31_ITC_324");
             decimal @as = g + s;
-            // Nothing clamps the remainder, so when the two subtracted amounts exceed S31_ITC_4, a
-            // negative value goes into Minimum and can become the result.
-            decimal by = f - @as;
-            decimal de = Context.GetValue("S31_ITC", "S31_ITC_300");
-            decimal @do = Context.Minimum(new object[] {
-
-            by,
-            de});
-            Context.Assign("S31_ITC", "S31_ITC_307", Context.CurrentMultiple(), @do);
+            decimal by = Context.GetValue("S31_ITC", "S31_ITC_300");
+            decimal de = S31_ITC_CappedRemainder(Context, f, @as, by);
+            Context.Assign("S31_ITC", "S31_ITC_307", Context.CurrentMultiple(), de);
+        }
+        /// <summary>
+        /// Returns what is left of start once used is taken away, capped at limit and never below
+        /// zero. With 1000, 1200 and a limit of 300 the remainder is -200 and the result is 0.
+        /// </summary>
+        private static decimal S31_ITC_CappedRemainder(CurrentContextCS Context, decimal start, decimal used, decimal limit)
+        {
+            decimal remainder = start - used;
+            decimal capped = Context.Minimum(new object[] {
+
+            remainder,
+            limit});
+            // The floor comes after the cap, so a negative limit gives zero as well.
+            return Math.Max(capped, 0m);
         }
         /// <summary>
         /// Totals the twenty-one fields QPUnusedITC0 through QPUnusedITC20 into S31_ITC_480. The
@@ -373,14 +383,10 @@
             iy,
             iz,
             ja});
-            // A negative difference is not clamped before it goes into Minimum.
-            decimal jc = f - jb;
-            decimal jd = Context.GetValue("S31_ITC", "S31_ITC_100");
-            decimal je = Context.Minimum(new object[] {
-
-            jc,
-            jd});
-            Context.Assign("S31_ITC", "S31_ITC_108", Context.CurrentMultiple(), je);
+            // When the total exceeds f, the helper gives zero instead of a negative amount.
+            decimal jc = Context.GetValue("S31_ITC", "S31_ITC_100");
+            decimal jd = S31_ITC_CappedRemainder(Context, f, jb, jc);
+            Context.Assign("S31_ITC", "S31_ITC_108", Context.CurrentMultiple(), jd);
         }
         /// <summary>
         /// Multiplies S31_ITC_209 by the numeric form of the test S31_ITC_208 &lt; 1998, so the
@@ -406,13 +412,9 @@
             decimal g = Context.GetValue("S31_ITC", "S31_ITC_342");
             decimal s = Context.GetValue("S31_ITC", "S31_ITC_325");
             decimal @as = g + s;
-            decimal by = f - @as;
-            decimal de = Context.GetValue("S31_ITC", "S31_ITC_302");
-            decimal @do = Context.Minimum(new object[] {
-
-            by,
-            de});
-            Context.Assign("S31_ITC", "S31_ITC_308", Context.CurrentMultiple(), @do);
+            decimal by = Context.GetValue("S31_ITC", "S31_ITC_302");
+            decimal de = S31_ITC_CappedRemainder(Context, f, @as, by);
+            Context.Assign("S31_ITC", "S31_ITC_308", Context.CurrentMultiple(), de);
         }
         /// <summary>
         /// Builds an identification line: "Version: ", then FormsVersion, a hyphen, FormsBuild, a
@@ -479,13 +481,12 @@
             iy,
             iz,
             ja});
-            decimal jc = f - jb;
-            decimal jd = Context.GetValue("S31_ITC", "S31_ITC_102");
-            decimal je = Context.Minimum(new object[] {
-
-            jc,
-            jd});
-            Context.Assign("S31_ITC", "S31_ITC_109", Context.CurrentMultiple(), je);
+            // jb includes S31_ITC_307, S31_ITC_324 and S31_ITC_341. S31_ITC_307 is held at zero
+            // when the other two use up more than f, so the total can exceed f here and the floor
+            // in the helper is needed again.
+            decimal jc = Context.GetValue("S31_ITC", "S31_ITC_102");
+            decimal jd = S31_ITC_CappedRemainder(Context, f, jb, jc);
+            Context.Assign("S31_ITC", "S31_ITC_109", Context.CurrentMultiple(), jd);
         }
         /// <summary>
         /// Uses the same gate as S31_ITC_210, testing S31_ITC_208 against 1998, but multiplies
@@ -554,13 +555,11 @@
             iy,
             iz,
             ja});
-            decimal jc = f - jb;
-            decimal jd = Context.GetValue("S31_ITC", "S31_ITC_104");
-            decimal je = Context.Minimum(new object[] {
-
-            jc,
-            jd});
-            Context.Assign("S31_ITC", "S31_ITC_110", Context.CurrentMultiple(), je);
+            // As in S31_ITC_109, the total can exceed f even though S31_ITC_308 is never below
+            // zero, because S31_ITC_325 and S31_ITC_342 are part of it too.
+            decimal jc = Context.GetValue("S31_ITC", "S31_ITC_104");
+            decimal jd = S31_ITC_CappedRemainder(Context, f, jb, jc);
+            Context.Assign("S31_ITC", "S31_ITC_110", Context.CurrentMultiple(), jd);
         }
         /// <summary>
         /// Tests S31_ITC_208 against 2003 instead of 1998 and multiplies S31_ITC_213, so 2002.5
